When ParsePacket returns null, a caller cannot tell whether it is waiting for more bytes, has skipped a packet with an unknown key, or has thrown everything away over a bad size. The waiting case is also unreliable: if a receive ends inside the five-byte header, fields are decoded from bytes that have not arrived, so a good packet can be lost or an exception raised. A header cut at any byte should simply wait for the rest, and callers should be able to learn what each call did, with the key and sizes involved. Packets returned today must stay the same.

ParsePacket turns a run of received bytes into packets, one per call, and its only answers are a Packet or null plus the updated length. Null covers several different situations. It comes back when length is zero, when the size cannot be framed, when the packet is still incomplete, and when GetPacket has no type for the key. A caller that wants to count unknown keys, or to drop a connection whose framing is broken, has nothing to go on.

The second problem sits in the order of the work. ParseSize runs as soon as length is nonzero, and it always reads two bytes. ParseKey runs next and reads at HeaderKeyPos and the byte after it, which is the fourth and fifth byte of the header. Only after both does the method compare length with size. The test for an incomplete packet therefore comes later than the reads that depend on its answer.

Take a 12-byte packet followed by the first byte of a 10-byte one, so length starts at 13. The first call returns the packet, moves the start index to 12 and leaves length at 1. The second call reads byte 12, which is 10, and byte 13, which is whatever an earlier receive left there. If that byte happens to be 0, the size comes out as 10 and all is well by luck.

If the leftover byte is 255, the two bytes decode to -246 on a little-endian machine. That is below HeaderSize, so the stream is cleared, length becomes 0 and the one good byte is gone. The next receive then starts at the second byte of the packet, and framing is off from there on. Under the new code the same call sees that one byte is less than the two the size needs, moves it to index 0, sets the end index to 1 and leaves length at -1. The result is Partial and MissingSize is 1.

The other failure needs two to four pending bytes at the very end of the buffer. With the start index at the buffer length minus 2, the size can be read, but ParseKey indexes two past the last valid position, so an IndexOutOfRangeException escapes for traffic that is perfectly well formed. Reading the key only once the whole packet is present removes this case, because a size that passes the check is at least five and so covers the key.

I consider requiring all five header bytes before looking at anything, since that is the simplest rule to state. It would change a result that works now, though. Three bytes of a 10-byte packet leave length at -7 today, because the size is already known, and the method's own description promises that number. So I split the wait in two: fewer than two bytes means the size is unknown, and from two bytes on the existing comparison with size decides. Only the one-byte case gets a new remainder, always -1. It is negative like the other partial cases, so a loop that runs while the count is positive still ends.

For reporting the outcome, the tempting route is a different return type or an extra out parameter. The network code already calls ParsePacket with its readSize by reference and takes a Packet back, so the signature has to stand. A property on PacketStream that describes the last call fits beside Buffer, EndIndex and IndexMax, costs existing callers nothing, and can be read only where it matters.

The values follow the exits of the method. Parsed goes with a returned packet, Partial with kept bytes, UnknownKey with a skipped packet, InvalidSize with a cleared stream, and None covers a call with nothing to frame. Next to the result I want the numbers that make it useful: the key, the size, how many bytes a partial packet still lacks, and how many were discarded. They read as zero when they do not apply, so a caller never sees a figure left over from an earlier packet.

There is one more way out of the method, which is Read throwing because a packet's payload does not match its type. I do not want to swallow or wrap that exception, and I leave the indices and length as they are when it happens, because that is today's behaviour. What I can do cheaply is set the result to ReadFailed just before the call and to Parsed just after it. A handler that catches the exception can then see which key and size were being read.

As a second example, an 8-byte packet with a key that GetPacket does not know returns null today, with the start index advanced by 8 and length reduced by 8. All of that stays true. The difference is that LastResult says UnknownKey, LastKey holds the key and LastSize is 8, where today the same null could just as well mean that the stream is waiting.

Clear needs a decision, because the network code calls it as well as ParsePacket. I make it reset the outcome together with the indices, since a stream that has been cleared for reuse should not report something about its former contents. The consequence is that a caller must look at the result before it clears. Inside ParsePacket the bad-size path clears first and records InvalidSize afterwards, otherwise the reset would erase it.

Moving the partial bytes now happens on two paths, so it belongs in one helper. The present code copies through a temporary buffer of g_BufferSize and back, and a side effect is that everything behind the kept bytes becomes zero. Array.Copy is defined for overlapping ranges, so the temporary is unnecessary, but I keep the zeroing with Array.Clear because Buffer is public and I would rather not alter what sits behind EndIndex. When the start index is already 0, nothing is moved or zeroed, exactly as now.

The width of the size field deserves a name beside HeaderSize and HeaderKeyPos, since the new comparison and the new remainder both depend on it. The byte order of the header stays as it is, and so does the rule for which sizes are refused. ParseSize and ParseKey keep their bodies and only gain a statement of how many bytes must be there before they are called.

Tests can fill Buffer directly and call ParsePacket. The important one cuts a valid packet after one byte, with 255 planted behind it and a complete packet in front, then supplies the rest and expects the packet to come out. Others should place two, three and four header bytes against the end of the buffer, check that three bytes of ten still leave -7, and check the result and figures for an unknown key, a size below five and a Read that throws. A zero length should be avoided in debug builds, because the existing assertion fires on it.

@@ -3,7 +3,8 @@
  * with a five-byte header: a two-byte total size, a one-byte flag, and a two-byte key at offset 3.
  * PacketStream keeps a receive buffer with a start index and an end index. ParsePacket reads the
  * header at the start index and returns a typed packet from GetPacket when the whole packet is
- * present; otherwise it moves the partial packet to the front to wait for more bytes. Packet
+ * present; otherwise it moves the partial packet, even a single byte of one, to the front to wait
+ * for more bytes. LastResult and the figures next to it tell what the last call did. Packet
  * writes or reads the header, and subclasses extend Size, Write and Read with their fields in the
  * same order.
  */
@@ -13,6 +14,38 @@
 
 namespace LibNetworkCS.Network.Packet_
 {
+    /// <summary>
+    /// What the last ParsePacket call did with the bytes at the start index. A packet is returned
+    /// only for Parsed; the other values tell the reasons for a null or an exception apart.
+    /// </summary>
+    public enum PacketParseResult
+    {
+        /// <summary>
+        /// Nothing was framed: the stream is new or cleared, or the call had no usable bytes.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A whole packet was read and returned.
+        /// </summary>
+        Parsed,
+        /// <summary>
+        /// The packet has not arrived completely; its bytes are kept at the front of the buffer.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// A whole packet was present, but GetPacket has no type for its key, so it was skipped.
+        /// </summary>
+        UnknownKey,
+        /// <summary>
+        /// The size could not be framed and all buffered data was dropped.
+        /// </summary>
+        InvalidSize,
+        /// <summary>
+        /// The packet's Read threw; the stream still stands at the start of that packet.
+        /// </summary>
+        ReadFailed
+    }
+
     public class PacketStream
     {
         private byte[] m_buffer;
@@ -23,9 +56,44 @@
         private Int32 m_startIndex;
         private Int32 m_endIndex;
 
+        // Outcome of the last ParsePacket call; ResetLast puts all of them back to their defaults.
+        private PacketParseResult m_lastResult;
+        private Int16 m_lastKey;
+        private Int16 m_lastSize;
+        private Int32 m_missingSize;
+        private Int32 m_droppedSize;
+
         public byte[] Buffer { get { return m_buffer; } }
         public Int32 EndIndex { get { return m_endIndex; } }
         public Int32 IndexMax { get { return m_buffer.Length - EndIndex; } }
+
+        /// <summary>
+        /// Describes the last ParsePacket call. Clear resets it together with the figures below, so
+        /// it has to be read before the stream is cleared.
+        /// </summary>
+        public PacketParseResult LastResult { get { return m_lastResult; } }
+
+        /// <summary>
+        /// Key of the last packet that was completely present, known or not; otherwise 0.
+        /// </summary>
+        public Int16 LastKey { get { return m_lastKey; } }
+
+        /// <summary>
+        /// Size taken from the last header, including a refused one; 0 while the size itself has
+        /// not arrived.
+        /// </summary>
+        public Int16 LastSize { get { return m_lastSize; } }
+
+        /// <summary>
+        /// For Partial, the bytes still needed to complete the packet, or to complete the size field
+        /// when not even that has arrived; otherwise 0.
+        /// </summary>
+        public Int32 MissingSize { get { return m_missingSize; } }
+
+        /// <summary>
+        /// For InvalidSize, the number of unparsed bytes that were thrown away; otherwise 0.
+        /// </summary>
+        public Int32 DroppedSize { get { return m_droppedSize; } }
 
         public PacketStream()
         {
@@ -36,8 +104,21 @@
             m_endIndex = 0;
         }
 
+        private void ResetLast()
+        {
+            m_lastResult = PacketParseResult.None;
+            m_lastKey = 0;
+            m_lastSize = 0;
+            m_missingSize = 0;
+            m_droppedSize = 0;
+        }
+
+        /// <summary>
+        /// Forgets all pending bytes and the outcome of the last ParsePacket call.
+        /// </summary>
         public void Clear()
         {
+            ResetLast();
             m_startIndex = 0;
             m_endIndex = 0;
         }
@@ -52,7 +133,7 @@
 
         /// <summary>
         /// The size is the first two header bytes, decoded in the machine's byte order by
-        /// BitConverter.
+        /// BitConverter. At least Packet.HeaderSizeLength bytes must be pending.
         /// </summary>
         private Int16 ParseSize()
         {
@@ -65,6 +146,7 @@
 
         /// <summary>
         /// Reads the key at HeaderKeyPos from the start index, in the same byte order as ParseSize.
+        /// The whole header must be pending.
         /// </summary>
         private Int16 ParseKey()
         {
@@ -73,6 +155,40 @@
             bytes[1] = m_buffer[m_startIndex + Packet.HeaderKeyPos + 1];
 
             return System.BitConverter.ToInt16(bytes, 0);
+        }
+
+        /// <summary>
+        /// Keeps the length pending bytes of an incomplete packet at the front of the buffer, so the
+        /// next receive can append right after them. needed is the byte count being waited for.
+        /// </summary>
+        private void KeepPartial(Int32 length, Int32 needed)
+        {
+            // At start 0 the bytes are already in place. Array.Copy allows the two ranges to
+            // overlap, and everything behind the kept bytes is zeroed.
+            if (m_startIndex != 0)
+            {
+                Array.Copy(m_buffer, m_startIndex, m_buffer, 0, length);
+                Array.Clear(m_buffer, length, m_buffer.Length - length);
+            }
+
+            m_startIndex = 0;
+            m_endIndex = length;
+
+            m_lastResult = PacketParseResult.Partial;
+            m_missingSize = needed - length;
+        }
+
+        /// <summary>
+        /// Drops all pending bytes because size cannot be framed. The outcome is recorded after
+        /// Clear, which resets it.
+        /// </summary>
+        private void DropPending(Int16 size, Int32 length)
+        {
+            Clear();
+
+            m_lastResult = PacketParseResult.InvalidSize;
+            m_lastSize = size;
+            m_droppedSize = length;
         }
 
         /// <summary>
@@ -98,10 +214,14 @@
         /// the caller sets to the unparsed byte count. Take 23 bytes holding packets of 12 and 8
         /// bytes plus 3 bytes of a 10-byte one. The first two calls return packets, moving start to
         /// 12 and then 20 while length drops to 11 and then 3. The third call moves the 3 bytes to
-        /// index 0, sets end to 3 and leaves length at -7.
+        /// index 0, sets end to 3 and leaves length at -7. A single pending byte does not hold the
+        /// size yet; it is kept in the same way and leaves length at -1. LastResult tells which of
+        /// the possible reasons a null has.
         /// </summary>
         public Packet ParsePacket(ref Int32 length)
         {
+            ResetLast();
+
             Debug.Assert(length > 0);
             if (length == 0)
                 return null;
@@ -112,46 +232,55 @@
                 length = 0;
                 return null;
             }
+            // The size field itself may be cut off. The byte behind the pending one is then a
+            // leftover of an earlier receive and must not be decoded.
+            if (length < Packet.HeaderSizeLength)
+            {
+                KeepPartial(length, Packet.HeaderSizeLength);
+                length -= Packet.HeaderSizeLength;
+                return null;
+            }
+
             Int16 size = ParseSize();
             // A size below the header or above the buffer cannot be framed, so all buffered data
             // is dropped and length is zeroed to end the caller's loop.
             if (size < Packet.HeaderSize || size > m_buffer.Length)
             {
-                Clear();
+                DropPending(size, length);
                 length = 0;
                 return null;
             }
+
+            m_lastSize = size;
+            if (length < size)
+            {
+                KeepPartial(length, size);
+                length -= size;
+                return null;
+            }
+
+            // The whole packet is present from here on, and with it the key.
             Int16 key = ParseKey();
-
-            Packet pk = null;
-            if (length < size)
-            {
-                // The partial bytes are moved to the front through a temporary buffer so the next
-                // receive can append right after them; at start 0 they are already in place.
-                if (m_startIndex != 0)
-                {
-                    byte[] tempbuff = new byte[ServerInfoConfig.g_BufferSize];
-                    System.Buffer.BlockCopy(m_buffer, m_startIndex, tempbuff, 0, length);
-
-                    System.Buffer.BlockCopy(tempbuff, 0, m_buffer, 0, tempbuff.Length);
-                }
-
-                m_startIndex = 0;
-                m_endIndex = length;
+            m_lastKey = key;
+
+            // An unknown key gives null, but its bytes are still skipped because the start index
+            // advances regardless.
+            Packet pk = GetPacket(key, size);
+            if (pk == null)
+            {
+                m_lastResult = PacketParseResult.UnknownKey;
             }
             else
             {
-                // An unknown key gives null, but its bytes are still skipped because the start
-                // index advances regardless.
-                pk = GetPacket(key, size);
-                if (pk != null)
-                    pk.Read(m_buffer, m_startIndex, size);
-
-                m_startIndex += size;
-                // End follows start, so RemainBuffer reports false once every byte has been
-                // parsed.
-                m_endIndex = m_startIndex;
-            }
+                // ReadFailed remains only when Read throws; the exception goes to the caller.
+                m_lastResult = PacketParseResult.ReadFailed;
+                pk.Read(m_buffer, m_startIndex, size);
+                m_lastResult = PacketParseResult.Parsed;
+            }
+
+            m_startIndex += size;
+            // End follows start, so RemainBuffer reports false once every byte has been parsed.
+            m_endIndex = m_startIndex;
 
             length -= size;
             return pk;
@@ -240,6 +369,10 @@
 		BinaryWriter m_writer;
 		BinaryReader m_reader;
 
+        /// <summary>
+        /// Width of the size field that opens the header; fewer pending bytes cannot be framed.
+        /// </summary>
+        public static Int16 HeaderSizeLength = 2;
         public static Int16 HeaderSize = 5;
         public static Int16 HeaderKeyPos = 3;
         public static Int16 StringSize = 32;
